The banner contract speaks only in bare ints. Orientation and position are neighbouring int arguments with overlapping codes, so a call that swaps them compiles and puts the banner in the wrong place. Callbacks have a similar gap: 0 means both a CPI success and the ordinary ready state, and a handler has nothing to tell them apart. Let C# callers express orientation, position and callback results as distinct, compiler-checked values, with the two meanings of 0 kept separate. An orientation or position that was never set should be refused with an argument exception. Existing int calls, constants and the codes sent to the native side must stay as they are.

The contract describes everything in ints. The class comment gives the reason: the Android implementation forwards each call as it is, so the constants arrive on the native side as plain numbers. That suits the bridge, but it leaves C# callers with no help from the compiler, because every code in every group has the same type.

The clearest trouble is init, which takes orientation, position and offsetVal as three ints in a row. The code groups overlap: 2 is both NEWSBANNER_ORIENTATION_180 and NewsBannerPosition_GroundCenter, and 3 is both NEWSBANNER_ORIENTATION_90 and NewsBannerPosition_TopRight. A swapped pair is therefore not just accepted by the compiler. It is also a perfectly valid request for something else, so nothing further down can recognise it as a mistake.

Take a caller who wants landscape at the bottom centre. Passed correctly, that is 3 and 2. Swapped, it is 2 and 3, which reads as portrait reverse at the top right. Today both calls compile and both are forwarded. With an orientation type and a position type, the swapped form has no matching overload and fails to compile, while the correct form still forwards 3 and 2.

The second trouble is on the way back. The comment on POST_NEWSBANNER_SUCCESS_READY admits that it shares 0 with POST_NEWSBANNER_CPI_SUCCESS and that a handler cannot separate them by value. A single switch cannot even hold both constants as labels, because duplicate case values are a compile error. The one thing that does settle the meaning is which notifier delivered the code, since setNotifier and setCPINotifier are registered separately. The contract never says so and gives no way to act on it.

I want the numbers defined in one place only. The constants stay as they are, and each enum member except CPISuccess takes its value from the matching constant, so the two can never drift apart. Turning the constants into enum members would break code that relies on them: GalrarexWrapper uses them as case labels over the callback code and passes them to init as ints. Keeping them as const int leaves all of that compiling with the same meaning.

For orientation and position I add NewsBannerOrientation and NewsBannerPosition, plus overloads of init and rotate that accept them. The member names follow the comments beside the orientation constants, Landscape rather than a degree figure, because 180 is 2 and 90 is 3 and the degree names invite the wrong guess about ordering. The overloads are ordinary methods, not abstract ones. C2SNewsBanner2Plugin already overrides the int versions, and a new abstract member would stop it compiling until it was changed as well. The typed versions cast and call the int versions, so virtual dispatch still reaches whatever the implementation does today.

Overload resolution deserves a check, because C# converts a literal 0 to any enum implicitly. A call such as rotate(0) now has two candidates, but int to int is an identity conversion and wins, so it still goes to the abstract method. A non-zero int constant has no implicit conversion to an enum at all, so the wrapper's call with NEWSBANNER_ORIENTATION_90 and NewsBannerPosition_CeilingCenter can only bind to the int version.

Enums bring one hazard of their own: a field nobody assigned holds 0. The comment above the position codes says neither group has a 0 value, so an unset orientation or position is always a mistake. The typed overloads check with Enum.IsDefined and throw ArgumentOutOfRangeException naming the offending parameter. That also catches a number cast into the enum that matches no member, such as 9. In init both checks come before the forwarding call, so a bad position never leaves a half-started banner behind.

I do not put the same check on the int versions. They are abstract, so there is no body here to hold it, and callers of those methods should get exactly what they get now. Nor do I check offsetVal, since nothing in the contract gives it a range. The stricter behaviour applies only to callers who choose the typed form.

For callbacks I add NewsBannerEvent. Every member except one carries its native code, which keeps the useful property that failures are negative and everything else is zero or positive. CPISuccess cannot have its native code, because Ready already holds 0. I give it int.MaxValue, which is positive and far from the small codes in use, and the comment says it is not a native code so that nobody sends it back across the bridge. Numbering the members from scratch would need a full translation table and would lose the sign test.

Two small static methods do the reading, placed beside the notifier each belongs to. toEvent is a plain cast, because the values already match. toCPIEvent maps POST_NEWSBANNER_CPI_SUCCESS to CPISuccess and hands any other code to toEvent. I considered one method with a flag for the channel, but a bare true or false at the call site would bring back the kind of unreadable argument this work is meant to remove. They are static because a handler may not hold the plugin instance, and they need nothing from it.

A few values make this concrete. Today a 0 from either notifier is just 0. With the new methods, toEvent(0) is Ready and toCPIEvent(0) is CPISuccess. A -4 is NoBanner through both, and it is still below zero. A code with no member, say 7, comes out as a NewsBannerEvent whose number is 7. It falls through to the default branch of a switch, and the number is still there to print. I prefer that to folding it into an unknown member, which would throw away the only clue about a newer native code.

These methods take an int and not a string. The notifier probably delivers text that the receiving function parses, but the contract does not describe that text, and guessing at its format here would be wrong. The handler keeps its parsing and passes the resulting number on. Nothing forces existing handlers to move over, since the int constants still work as labels.

Tests are easy with a small subclass that records the ints it receives. They should pin that typed init with Landscape, GroundCenter and an offset of 5 records 3, 2 and 5, that typed rotate with PortraitReverse records 2, and that an unset orientation or position throws and records nothing. They should also pin the two readings of 0, the sign of each failure event, and a plain int call still reaching the abstract method directly. Swapped typed arguments cannot be covered by a runtime test, because that case is now left to the compiler.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Contract for the native news banner. The Android implementation forwards every call as it is, so
-/// the constants below reach the native side as plain ints.
+/// the constants below reach the native side as plain ints. The enums beside them give the same codes
+/// types that the compiler can check, and the typed overloads hand the plain ints on.
 /// </summary>
 public abstract class C2SNewsBanner2PluginInterface : C2SCommonPluginInterface{
 	
@@ -14,7 +15,8 @@
 
 	/// <summary>
 	/// Shares the value 0 with POST_NEWSBANNER_CPI_SUCCESS, so a handler cannot tell the two apart
-	/// by value alone.
+	/// by value alone. The notifier that delivered the code settles it: toEvent reads codes sent to
+	/// setNotifier, toCPIEvent those sent to setCPINotifier.
 	/// </summary>
 	public const int POST_NEWSBANNER_SUCCESS_READY = 0;				//Default
 	public const int POST_NEWSBANNER_OPEN = 1;						//NewsBanner open
@@ -30,6 +32,23 @@
 	public const int POST_NEWSBANNER_FAIL_NO_BANNER = -4;			//Cannot find Banner
 	public const int POST_NEWSBANNER_FAIL_NO_HUBUID = -5;			//Cannot find HUBUID
 
+	/// <summary>
+	/// What a callback reports. Every member has the value of its native code except CPISuccess, whose
+	/// code is already taken by Ready. Failures stay negative, everything else zero or positive.
+	/// A code without a member keeps its number.
+	/// </summary>
+	public enum NewsBannerEvent {
+		NoHubUID = POST_NEWSBANNER_FAIL_NO_HUBUID,
+		NoBanner = POST_NEWSBANNER_FAIL_NO_BANNER,
+		BackOfficeBan = POST_NEWSBANNER_FAIL_BACKOFFICE,
+		ConnectError = POST_NEWSBANNER_FAIL_CONNECT_ERROR,
+		HttpError = POST_NEWSBANNER_FAIL_HTTP_ERROR,
+		Ready = POST_NEWSBANNER_SUCCESS_READY,
+		Open = POST_NEWSBANNER_OPEN,
+		Close = POST_NEWSBANNER_CLOSE,
+		CPISuccess = int.MaxValue		//Not a native code
+	}
+
 	/*
 	 * NewsBanner 초기화에 사용되는 orientation, 위치정보
 	 */	
@@ -40,6 +59,16 @@
 	public const int NEWSBANNER_ORIENTATION_180 = 2;		//Portrait Reverse
 	public const int NEWSBANNER_ORIENTATION_90 = 3;			//Landscape
 	public const int NEWSBANNER_ORIENTATION_270 = 4;		//Landscape Reverse
+
+	/// <summary>
+	/// The orientation codes as a type of their own. An unset value is 0, which is no orientation.
+	/// </summary>
+	public enum NewsBannerOrientation {
+		Portrait = NEWSBANNER_ORIENTATION_0,
+		PortraitReverse = NEWSBANNER_ORIENTATION_180,
+		Landscape = NEWSBANNER_ORIENTATION_90,
+		LandscapeReverse = NEWSBANNER_ORIENTATION_270
+	}
 	
 	/// <summary>
 	/// Position codes also start at 1. Neither group has a 0 value.
@@ -48,6 +77,16 @@
 	public const int NewsBannerPosition_GroundCenter = 2;   //Ground
 	public const int NewsBannerPosition_TopRight = 3;       //Right
 	public const int NewsBannerPosition_TopLeft = 4;		//Left
+
+	/// <summary>
+	/// The position codes as a type of their own. An unset value is 0, which is no position.
+	/// </summary>
+	public enum NewsBannerPosition {
+		CeilingCenter = NewsBannerPosition_CeilingCenter,
+		GroundCenter = NewsBannerPosition_GroundCenter,
+		TopRight = NewsBannerPosition_TopRight,
+		TopLeft = NewsBannerPosition_TopLeft
+	}
 
 	
 	/**
@@ -59,6 +98,18 @@
 	 * @param offsetVal offset 간의 차이
 	 */
 	public abstract void init(int orientation, int position, int offsetVal);
+
+	/// <summary>
+	/// Typed form of init: orientation and position cannot be swapped unnoticed. Throws
+	/// ArgumentOutOfRangeException, before anything is forwarded, if either is not a named member.
+	/// </summary>
+	public void init(NewsBannerOrientation orientation, NewsBannerPosition position, int offsetVal) {
+		if (!Enum.IsDefined(typeof(NewsBannerOrientation), orientation))
+			throw new ArgumentOutOfRangeException("orientation");
+		if (!Enum.IsDefined(typeof(NewsBannerPosition), position))
+			throw new ArgumentOutOfRangeException("position");
+		init((int)orientation, (int)position, offsetVal);
+	}
 		
 	/**
 	 * NewsBanner
@@ -66,6 +117,13 @@
 	 * @param unityFuncName 지정된 function에 callback 값 반환
 	 */
 	public abstract void setNotifier(string unityObjName, string unityFuncName);
+
+	/// <summary>
+	/// Reads a code that arrived through setNotifier, where 0 means Ready.
+	/// </summary>
+	public static NewsBannerEvent toEvent(int code) {
+		return (NewsBannerEvent)code;
+	}
 	
 	/**
 	 * NewsBanner
@@ -73,6 +131,16 @@
 	 * @param unityFuncName 지정된 function에 callback 값 반환
 	 */
 	public abstract void setCPINotifier(string unityObjName, string unityFuncName);
+
+	/// <summary>
+	/// Reads a code that arrived through setCPINotifier, where 0 means CPISuccess. Any other code
+	/// reads the same as in toEvent.
+	/// </summary>
+	public static NewsBannerEvent toCPIEvent(int code) {
+		if (code == POST_NEWSBANNER_CPI_SUCCESS)
+			return NewsBannerEvent.CPISuccess;
+		return toEvent(code);
+	}
 
 	/**
 	 * NewsBanner
@@ -113,6 +181,15 @@
 	 * 해당 orientation으로 rotate 합니다.
 	 */
 	public abstract void rotate(int orientation);
+
+	/// <summary>
+	/// Typed form of rotate. Throws ArgumentOutOfRangeException if orientation is not a named member.
+	/// </summary>
+	public void rotate(NewsBannerOrientation orientation) {
+		if (!Enum.IsDefined(typeof(NewsBannerOrientation), orientation))
+			throw new ArgumentOutOfRangeException("orientation");
+		rotate((int)orientation);
+	}
 	
 	/**
 	 * NewsBanner
